The tournament totals only offer an ROI that weighs every buy-in the same, whatever it cost. A player who wins one cheap tournament and loses an expensive one shows a healthy positive ROI while being deep in the red, and nothing in the totals explains the contradiction. We want a return on the money actually invested, as a fraction and in percent, plus the average amount invested and the average net result per completed tournament. These must also read sensibly when nothing has been played or paid yet. Existing figures and saved data must stay exactly as they are.

Roi is computed as ReturnedBuyinsCount minus BuyinsCount, divided by BuyinsCount. ReturnedBuyinsCount is a sum of prize-to-buy-in ratios, so each buy-in enters as one unit regardless of its price. That is a legitimate measure of how well somebody plays, and the header comment says openly that ROI is measured in buy-ins rather than in currency. What is missing is the counterpart that answers how the money itself did.

The gap shows as soon as stakes are mixed. Take one tournament with a buy-in of 10 that pays 30, and one with a buy-in of 1000 that pays nothing. The ratios are 3 and 0, the buy-in count is 2, and Roi gives (3 - 2) / 2 = 0.5, so RoiInPercents says 50. NetWon for the same two results is 30 - 1010 = -980. Both numbers are right by their own definitions, but side by side they look like a bug.

The data needed to reconcile them is already stored. Prizes and BuyIns are plain sums of money, and NetWon is their difference. Dividing NetWon by BuyIns gives -980 / 1010, about -0.97, or roughly -97 percent. I call this MoneyRoi, and it sits right beside Roi so that the contrast between the two is documented where somebody would look for it.

I do not want to redefine Roi itself. The player list filters on it through a ROI range, and switching its meaning would silently change which players match. An argument choosing the mode does not fit either, because these figures are properties and probably end up bound in views. Separate properties leave every current reader with the result it gets today.

I also want to avoid new stored state. Everything here follows from the existing sums and counts, so the new members are computed on each read and carry no ProtoMember attribute, just like Roi and NetWon. Saved totals gain the new figures as soon as they are loaded, which a newly stored counter could not offer for old data.

The empty case needs a decision. Roi on an empty total is 0 / 0, which is NaN, and RoiInPercents turns that into 0. I keep the same contract for the money version: MoneyRoi is NaN when there is nothing to measure, and its percent form reads 0. To keep the two percent properties from drifting apart, the NaN rule moves into one small private helper, ToPercents, which both use. For RoiInPercents the outcome is identical: 0.5 still becomes 50, and NaN still becomes 0.

NaN is not the only awkward value, though. Bounties enter separately from finished tournaments, so a bounty can be credited while BuyIns is still zero. With a bounty of 5 and no buy-in recorded, a naive NetWon / BuyIns is 5 / 0, which is positive infinity, and the NaN check would let it through to the percent value. MoneyRoi therefore divides only when BuyIns is above zero and otherwise reports NaN, as for an empty total.

There is a subtler version of the same problem after a rollback. RollbackTournament undoes a finished tournament, and subtracting doubles does not always land back on zero: adding 0.1 and 0.2 and then taking away 0.1 and 0.2 leaves a remainder of around 3E-17. A test of BuyIns alone would accept that dust as an investment and produce a nonsense ratio. Requiring BuyinsCount to be positive as well closes this, because the integer count has no rounding.

Roi has the same weakness with infinity when its count is zero and the ratio sum is not. I leave that alone on purpose. Its present results are meant to stay, and changing them would belong to a separate decision about what the existing column should show. ToPercents therefore only handles NaN, and passes any other value on multiplied by 100.

The averages put the ratio in context. AverageInvested and AverageNetWon divide BuyIns and NetWon by CompletedTournamentsCount. In the example they are 505 and -490, and -490 / 505 is again about -0.97, so the three figures agree with one another. I divide by completed tournaments rather than by BuyinsCount because rebuys raise the latter, and an average per tournament should include what its rebuys cost. With no completed tournament both averages return 0, which also covers a first tournament that is still running.

Free tournaments behave differently in the two views. They raise both counters without adding money, so they lower Roi and draw the averages towards zero, while MoneyRoi does not move. After one paid tournament of 10 that returns 30, MoneyRoi is 2; a freeroll afterwards leaves it at 2, whereas AverageNetWon goes from 20 to 10. The comment in OnFinishedTournament speaks only of Roi, so it has to cover this too.

Rebuys are the other place where the two diverge. The comment in OnDidRebuy uses two rebuys after a 10 buy-in that paid 30, giving a Roi of 0 whatever the rebuys cost. If those rebuys cost 5 each, the money invested is 20 and MoneyRoi is (30 - 20) / 20 = 0.5. Extending that example is the shortest way to say that one figure counts rebuys and the other prices them. The merge in Add(TournamentsWinData) needs no new arithmetic, since the new values come from the merged sums, but its comment should name them.

One assumption deserves care. A ratio of prize to buy-in does not depend on the currency as long as both share it, but MoneyRoi does depend on the sums being in one currency. NetWon already carries the same requirement, and the tournament graph plots it, so this adds no new demand. I state it at the merge, where two totals meet. It still has to be checked that every import path converts bounties and rebuy amounts before handing them over.

Tests should pin the mixed-stakes pair, with Roi at 0.5 and MoneyRoi at -980 / 1010, along with averages of 505 and -490. They should check that an empty total and a total holding only a bounty both give 0 for the money percentage, and that rolling back 0.1 and 0.2 buy-ins does too. A freeroll must leave MoneyRoi unchanged, and a merge must yield the same figures as feeding all results into one total, allowing for rounding. RoiInPercents deserves one check at 50 and one at 0, since its body now goes through the shared helper.

@@ -4,8 +4,10 @@
  * enter through OnFinishedTournament or the summary-based Add, bounties through AddBounty and
  * rebuys through OnDidRebuy, while RollbackTournament undoes a finished tournament and
  * Add(TournamentsWinData) merges in another total. ReturnedBuyinsCount holds a sum of
- * prize-to-buy-in ratios, so ROI is measured in buy-ins rather than in currency. The stored values
- * are protobuf members, while Roi, RoiInPercents, NetWon and Currency are computed on each read.
+ * prize-to-buy-in ratios, so Roi is measured in buy-ins rather than in currency and weighs every
+ * buy-in alike. MoneyRoi, AverageInvested and AverageNetWon show the currency side of the same
+ * results and rest on Prizes and BuyIns. The stored values are protobuf members, while the ROI
+ * figures, the averages, NetWon and Currency are computed on each read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,12 +47,39 @@
         [ProtoMember(8)]
         public Double ReturnedBuyinsCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Average return per buy-in, where every buy-in weighs the same whatever it cost. A 10
+        /// buy-in that paid 30 and a 1000 buy-in that paid nothing give (3 - 2) / 2 = 0.5. NaN for
+        /// an empty total.
+        /// </summary>
         public Double Roi
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (this.ReturnedBuyinsCount - this.BuyinsCount) / this.BuyinsCount; }
         }
 
+        /// <summary>
+        /// Net winnings per unit of money invested, so expensive tournaments weigh more than cheap
+        /// ones. The two tournaments from the Roi example give (30 - 1010) / 1010, about -0.97.
+        /// NaN while no money has been invested.
+        /// </summary>
+        public Double MoneyRoi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A bounty can arrive before any buy-in is recorded, and dividing it by zero would
+                // give infinity. The count is checked too, because rollbacks can leave a tiny
+                // rounding remainder in BuyIns.
+                if (this.BuyinsCount > 0 && this.BuyIns > 0)
+                {
+                    return this.NetWon / this.BuyIns;
+                }
+
+                return Double.NaN;
+            }
+        }
+
         public Currencies Currency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,14 +91,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Turns the NaN from an empty total into 0, while the 0.5 from the Roi example
-                // becomes 50.
-                if (!Double.IsNaN(this.Roi))
-                {
-                    return this.Roi * 100.0;
-                }
-
-                return 0;
+                return ToPercents(this.Roi);
+            }
+        }
+
+        /// <summary>
+        /// MoneyRoi in percent, or 0 while no money has been invested.
+        /// </summary>
+        public Double MoneyRoiInPercents
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToPercents(this.MoneyRoi);
             }
         }
 
@@ -77,6 +111,51 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (this.Prizes - this.BuyIns); }
+        }
+
+        /// <summary>
+        /// Money invested per completed tournament, rebuys included, or 0 when none is completed.
+        /// </summary>
+        public Double AverageInvested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.PerCompletedTournament(this.BuyIns); }
+        }
+
+        /// <summary>
+        /// Net winnings per completed tournament, or 0 when none is completed. Divided by
+        /// AverageInvested it gives MoneyRoi.
+        /// </summary>
+        public Double AverageNetWon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.PerCompletedTournament(this.NetWon); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Double PerCompletedTournament(Double amount)
+        {
+            // Rebuys and bounties can already be in the sums while the first tournament is still
+            // running, so the count may be zero when the amount is not.
+            if (this.CompletedTournamentsCount > 0)
+            {
+                return amount / this.CompletedTournamentsCount;
+            }
+
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double ToPercents(Double roi)
+        {
+            // Turns the NaN from an empty total into 0, while the 0.5 from the Roi example
+            // becomes 50.
+            if (!Double.IsNaN(roi))
+            {
+                return roi * 100.0;
+            }
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +163,8 @@
         {
             // Money and the ratio are added only for a positive buy-in, which keeps prize / buyIn
             // from dividing by zero. A free tournament still counts in both counters, so it lowers
-            // Roi.
+            // Roi and draws both averages towards zero, while MoneyRoi, which rests on the money
+            // alone, does not move.
             if (buyIn > 0)
             {
                 this.Prizes += prize;
@@ -128,7 +208,8 @@
         public void OnDidRebuy(Double rebuyAmount, Int32 rebuysCount)
         {
             // Rebuys raise the cost and the buy-in count but add no ratio, so two rebuys after one
-            // 10 buy-in that paid 30 give (3 - 3) / 3 = 0.
+            // 10 buy-in that paid 30 give (3 - 3) / 3 = 0. MoneyRoi follows the price of the
+            // rebuys instead: at 5 each, the same tournament gives (30 - 20) / 20 = 0.5.
             if (rebuyAmount > 0 && rebuysCount > 0)
             {
                 this.BuyIns += rebuyAmount;
@@ -139,8 +220,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(TournamentsWinData data)
         {
-            // A plain field-by-field sum; Roi is then recomputed from the merged totals rather
-            // than averaged.
+            // A plain field-by-field sum; Roi, MoneyRoi and the averages are then recomputed from
+            // the merged totals rather than averaged. The money is added as it stands, so both
+            // totals have to be in the same currency.
             this.Prizes += data.Prizes;
             this.BuyIns += data.BuyIns;
             this.ReturnedBuyinsCount += data.ReturnedBuyinsCount;
